The layer reorder strip treats every pointer event on the strip as part of the running drag. During a left-button drag, releasing any other mouse button ends the drag while the left button is still held. On touch, a second finger on another bar starts a new drag over the running one without ending it. Moves from another pointer can also push the ghost around. A drag should belong only to the pointer and left-button press that started it. Other buttons and other pointers must not start, steer or end it.

The controller keeps one piece of drag state, `_dragged`, and every handler checks it. The press handler starts a drag when the layer manager is in reordering mode, `IsLeftButtonPressed` is true, and the pressed element's DataContext is a layer. After that, the move handler moves the ghost and the draft layer for any `PointerMoved` that reaches the items control. The release handler ends the drag for any `PointerReleased`, and the capture-lost handler ends it for any capture loss. Nothing records which pointer started the drag or which button did it.

The mouse case shows the first problem. The user holds the left button on a bar and drags. The release handler checks only `_dragged is null`. If the user clicks the right button at that point, its release reaches the items control, which holds the capture. `_dragged` is still set, so `Finish` runs, `EndLayerDrag` is called and capture is released while the left button is still down. The user's later moves and left release then fall through the `_dragged` guards and do nothing. The drag has ended at a moment the user never chose.

Touch shows the second problem. Capture is held only for the pointer that pressed first. A second finger landing on another bar is probably hit-tested normally, so its Source is that bar and its DataContext is a layer. `IsLeftButtonPressed` is true for touch, so the press handler runs again. It overwrites `_grabOffset` and `_dragged`, calls `BeginLayerDrag` a second time with no `EndLayerDrag` in between, and captures the second pointer. Moves from the first finger still reach the items control, so two fingers now drive a single ghost using the second finger's grab offset. A hovering mouse or pen over the strip can likewise feed `PointerMoved` and drag the ghost under a touch drag.

Here are the numbers for the touch case. Take four slots, the first at 10 and a pitch of 50. Finger one grabs the bar in slot 0 at X=40, so `_grabOffset` is 30. Finger two touches the bar in slot 3, whose left edge is 160, at X=175. In the present code `_grabOffset` becomes 15, `_dragged` becomes the slot-3 layer and the manager sees two begins. Finger one then moves to X=115. That gives a left of 100, which `SlotAt` maps to slot 2 (1.8 rounds to 2), and the slot-3 layer moves even though finger one never touched it. With the fix, finger two's press is swallowed. The same move of finger one gives a left of 85, which maps to slot 2 (exactly 1.5, rounded away from zero), and the layer that moves is the slot-0 layer that finger one is actually holding.

The fix is to tie the drag to a pointer. A new field `_dragPointer` is set next to `_dragged` when a drag starts and cleared next to it in `Finish`. `Finish` already clears state before calling the manager, so clearing both there keeps the two fields in step on every way a drag can end. Move, release and capture loss each compare `e.Pointer` with `_dragPointer` and ignore other pointers. `IPointer` is an interface, so `!=` compares references. The mouse's pointer object and a touch contact's pointer object each stay the same for the length of the interaction, so comparing references identifies the right pointer.

The release handler also needs a button check. Comparing the pointer is not enough for the mouse, because the left and right buttons belong to the same pointer. `PointerReleasedEventArgs.InitialPressMouseButton` gives the button whose release this is. Requiring `MouseButton.Left` means releasing another button leaves the drag running. I considered reading `IsLeftButtonPressed` from the release point instead, since that property is false after a left release. That reads the drag's end from state rather than from the event, and it is less direct than naming the button being released. Touch and pen tip contacts report the left button, so they still end the drag on lift.

The press handler gets two changes. First, while a drag is running, any press is marked handled and returned from straight away. That stops a second finger from restarting the drag. It also stops that press from reaching an item container as a click, which could select or toggle a layer in the middle of a reorder. I chose to swallow the press rather than simply ignore it, because passing it through would let it click an item container mid-drag. The guard comes before the manager lookup, because a running drag is the only thing that matters at that point.

Second, the start condition changes from `IsLeftButtonPressed` to `PointerUpdateKind == PointerUpdateKind.LeftButtonPressed`. `IsLeftButtonPressed` reports what is held, not what was just pressed. A right press while the left button is already held from elsewhere would pass it and start a drag on a right click. The update kind names the button transition of this event. A plain left press still reports `LeftButtonPressed`, and so does a touch contact, so ordinary drags start exactly as before. `PointerUpdateKind` and `MouseButton` both live in `Avalonia.Input`, which the file already imports.

The capture-lost handler now finishes only when the lost capture belongs to `_dragPointer`. Today only the dragging pointer is captured to the items control, so other capture losses should not occur there. The check makes the rule hold on every path rather than depending on that. The happy path is unchanged: release runs `Finish` before `Capture(null)`, so the capture-lost event that follows finds `_dragged` null, as the existing comment says.

Some edge cases remain. If the vm drops out of reordering mode mid-drag, the press guard still swallows extra presses until the drag ends. That is consistent, since the drag is still live and will end on release or capture loss. Finger one can lift while finger two's press was swallowed; the drag then ends on finger one's release. Finger two's later release fails the pointer check and does nothing. A right press during a left drag is probably routed to the items control because of the capture, and it is handled by the new guard either way. Its release is ignored and left unhandled, which changes nothing for the control.

Callers need nothing new. The canvas only holds a `LayerReorderBarController`, and the constructor signature stays as it is. `LayerReorderGeometry` is untouched. The header comment and the `_dragged` documentation describe the shared drag state, so both need updating to mention the owning pointer and left-button release. `_dragPointer` gets its own short doc comment.

A test should pin down several things. During a left-button drag, a right-button press and release leaves the drag running, and the later left release calls `EndLayerDrag` exactly once. A second touch pointer pressing another bar during a drag does not call `BeginLayerDrag` again and does not move a different layer. Moves from a pointer other than the dragging one never call `MoveDraftLayer`. A right press while the left button is held does not start a drag. A normal single-pointer left drag should still begin, move and end once, as it does now.

@@ -4,8 +4,10 @@
  * pointer along the strip. The dragged layer moves in the manager's draft list whenever the ghost
  * crosses into another slot. Slot geometry is measured once per press from the first two item
  * containers, and LayerReorderGeometry turns a pointer position into a clamped left edge and a
- * slot index. Release or loss of capture ends the drag through Finish, and _dragged is the drag
- * state shared by every handler.
+ * slot index. A drag belongs to the pointer and left-button press that started it: other buttons
+ * and other pointers neither start a second drag nor move or end the running one. Release of the
+ * left button or loss of capture ends the drag through Finish, and _dragged with _dragPointer is
+ * the drag state shared by every handler.
  */
 using System;
 using Avalonia;
@@ -31,6 +33,11 @@
         /// </summary>
         private SvgWorkspaceLayer? _dragged;
         /// <summary>
+        /// The pointer that started the current drag, set and cleared together with _dragged.
+        /// Moves, releases and capture loss from any other pointer are ignored.
+        /// </summary>
+        private IPointer? _dragPointer;
+        /// <summary>
         /// Distance from the bar's left edge to the press point, so the ghost keeps the same grip
         /// instead of jumping its left edge to the pointer.
         /// </summary>
@@ -61,12 +68,22 @@
 
         private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
         {
+            if (_dragged is not null)
+            {
+                // A second button on the same mouse, or a second finger, while a drag runs: the
+                // running drag is neither restarted nor ended, and the press does not reach the
+                // item container as a click.
+                e.Handled = true;
+                return;
+            }
             var vm = _layerManager();
             if (vm is null || !vm.IsReorderingLayers)
             {
                 return;
             }
-            if (!e.GetCurrentPoint(_items).Properties.IsLeftButtonPressed)
+            // Only the press of the left button itself starts a drag. IsLeftButtonPressed alone is
+            // also true when another button is pressed while the left one is already held.
+            if (e.GetCurrentPoint(_items).Properties.PointerUpdateKind != PointerUpdateKind.LeftButtonPressed)
             {
                 return;
             }
@@ -90,6 +107,7 @@
             // Example: pointer at X=130 and bar left edge at 100 give a grab offset of 30.
             _grabOffset = e.GetPosition(_space).X - slotTopLeft.X;
             _dragged = layer;
+            _dragPointer = e.Pointer;
             vm.BeginLayerDrag(layer);
             Canvas.SetLeft(_ghost, slotTopLeft.X);
             // Capture keeps moves arriving when the pointer leaves the strip; Handled stops the
@@ -100,7 +118,9 @@
 
         private void OnPointerMoved(object? sender, PointerEventArgs e)
         {
-            if (_dragged is not { } layer)
+            // Hover or touch from any pointer other than the one that started the drag must not
+            // steer the ghost.
+            if (_dragged is not { } layer || e.Pointer != _dragPointer)
             {
                 return;
             }
@@ -127,7 +147,11 @@
 
         private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
         {
-            if (_dragged is null)
+            // Only the release of the left button of the dragging pointer ends the drag; letting
+            // go of another button, or lifting another finger, leaves it running.
+            if (_dragged is null
+                || e.Pointer != _dragPointer
+                || e.InitialPressMouseButton != MouseButton.Left)
             {
                 return;
             }
@@ -142,7 +166,8 @@
         // Sem isto o controller ficava preso em modo arrasto para sempre.
         private void OnPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
         {
-            if (_dragged is not null)
+            // Only losing the capture of the dragging pointer ends the drag.
+            if (_dragged is not null && e.Pointer == _dragPointer)
             {
                 Finish();
             }
@@ -153,6 +178,7 @@
             // State is cleared first, so later pointer events are ignored even if the manager is
             // gone.
             _dragged = null;
+            _dragPointer = null;
             _layerManager()?.EndLayerDrag();
         }
 
